Every sorted query that takes no connection spells out the same sequence for itself: read the current connection string, construct a connection, run the query, dispose the connection. The sequence is repeated for twenty-two parameter types, so any correction to how these connections are created or released has to be made twenty-two times, and a missed copy would go unnoticed. We want that lifecycle stated once and followed by all of these overloads. Signatures, results, exceptions and the moment of disposal must stay as they are, and comments should still describe what the code does.

The sorted overloads that take only a parameter object and a sort string all have the same body. Each declares a SqlConnection, constructs it from CEnvironment.Instance().CurrentConnectionStr, calls v_para.Query(v_sort, v_connection) inside a try, and disposes the connection in the finally. The only thing that differs from one to the next is the static type of v_para. The sequence appears for twenty-two types, from CQueryPara_270219 to CQueryPara_270295.

Nothing is wrong with any single copy. The trouble is that the rule about who creates and releases the connection has no home. The comments show it: one overload explains why the constructor sits ahead of the try, another mentions pooling, another says that Dispose also closes, and several, such as the one for CQueryPara_270268, say nothing in the body. A reader has to collect the reasoning from several methods and then trust that the silent ones behave alike.

The parameter types are the reason the copies exist. Each has its own Query method, and the overloads here bind to it through the declared type. I see no sign of a common base type or interface to program against, so a shared method that takes the parameter object itself would need a new contract on all of those types, and those types belong elsewhere. I want a solution that stays inside this class.

What varies is therefore the call, not the data, and a delegate expresses that directly. One private static method takes a System.Func from SqlConnection to DataTable, builds the connection, invokes the delegate inside the try and disposes in the finally. Each overload shrinks to a single return statement whose lambda forwards v_sort and the connection it is given to v_para.Query. The compiler still resolves that call against the exact parameter type, just as it does today.

I consider a using block in each overload, because the present comment for CQueryPara_270217 already says the code amounts to one. That shortens the bodies, but the connection string expression and the ownership decision still stand in twenty-two places, so the real complaint survives. Having the short overload call its neighbour that accepts a connection does not help either: something still has to create and dispose the connection around that call.

A lambda matters here, as opposed to passing a method group. With v_para.Query as a method group the receiver is evaluated when the delegate is created, and that happens before any connection exists. With the lambda, v_para is dereferenced only when the shared method invokes it. That keeps the present order: connection string first, constructor second, parameter object third.

The null case shows why the order is worth keeping. Take the CQueryPara_270086 overload with v_para null and v_sort "id". Today the connection is constructed, v_para.Query throws a NullReferenceException inside the try, and the finally disposes the connection. Afterwards the connection is constructed by the shared method, the lambda throws the same NullReferenceException inside its try, and its finally disposes the connection. The caller gets the same exception type and nothing is left undisposed. If the connection string is also malformed, the constructor's exception still wins in both forms.

An ordinary call is just as plain. For CQueryPara_270268 with v_sort "id desc", the present lines hand "id desc" and a fresh connection to v_para.Query and return its table after disposal. The new lines hand over the same string and an equally fresh connection, and the table reference travels back through two extra returns. There is no copying, no check on the text and no reuse of a connection between calls.

The constructor has to stay outside the try in the shared method. If it throws, no connection object exists, and a finally that calls Dispose would only risk hiding the real error behind a second one. The present code gets this right, and I carry its explanation over, together with the remark that disposing normally returns the physical connection to the ADO.NET pool. Those notes are worth more beside the single place they apply to.

Some comments would become false or misleading if I left them alone. The summary for CQueryPara_270086 speaks of the try and the finally as if they stand in that method. The one for CQueryPara_270217 calls the body a using block written out by hand, and those for CQueryPara_270198 and CQueryPara_270288 also refer to a finally that moves away. I reword these four to state the behaviour, not the construct. The header comment gains a mention that the sorted form goes through one private method.

The shared method stays private and static. It uses no instance state, and a public method that accepts an arbitrary delegate would be a new promise to callers that nobody needs. CCommon is a partial class, though, so a private member is visible to its other parts, and the name QueryOnOwnConnection must not already be taken there with the same parameter list. That is probably the case, but a build of the whole project has to confirm it.

Other parts of the class offer the same sorted shape for other types, for instance CQueryPara_270287 and CQueryPara_270116. Their bodies can probably use the shared method later, because private members reach across a partial class. I leave them out, since this work concerns the overloads at hand. The paged overloads without a connection are also outside it: they let the parameter object choose its connection, and moving them onto the environment's string could change which database they reach.

The cost is small. Each call allocates a closure for v_para and v_sort plus a delegate, which is negligible next to a database round trip. A stack trace from a failing query shows extra frames between the overload and v_para.Query. I do not expect any caller to depend on that, and exception types and messages are untouched because nothing is caught or wrapped. System.Func does need a framework version that provides it and a compiler that accepts lambdas, which is a safe assumption for most projects but worth confirming with the same build.

A test should pin the lifecycle more than the forwarding. With a parameter object whose Query records its arguments, I would check that the sort string arrives unchanged, that the returned table is the same reference, and that two consecutive calls receive two distinct connections. A handler on the connection's Disposed event can show that disposal happens once, after Query returns, and also when Query throws. A last case with a null parameter should still end in a NullReferenceException. Running these against a few of the types is enough for the shared part, while the compiler guards the binding of each overload.

@@ -4,7 +4,8 @@
  * a sorted fetch, and a paged fetch that also reports a total record count through an out
  * argument. Each shape comes with and without a caller-supplied SqlConnection. The sorted form
  * without one builds a connection from CEnvironment.Instance().CurrentConnectionStr and disposes
- * it when the call ends, while the paged form without one calls the parameter object's
+ * it when the call ends, always through the one private method at the end of this file, while the
+ * paged form without one calls the parameter object's
  * connection-less overload. Nothing here validates, caches or changes arguments, so rules about
  * sort text, page numbers or null input live in the parameter types.
  */
@@ -46,886 +47,725 @@
         /// between.
         /// </summary>
         public System.Data.DataTable Query(CQueryPara_270219 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query on a caller-supplied connection. Ownership stays with the caller, which
+        /// lets several queries share one connection and leaves closing it to the caller.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270219 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270219 without a connection argument; the connection used is
+        /// decided by v_para's own paged overload, not by this class.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270219 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query over the caller's connection. The total count comes back through
+        /// o_allrecord_cnt, and the returned table is whatever v_para.Query yields for the given
+        /// page arguments.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270219 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270086. If v_para is null, the call throws a
+        /// NullReferenceException, but the connection created for it is still disposed.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270086 v_para, string v_sort) {
+            // The sort string is forwarded verbatim, so a null or empty value reaches
+            // v_para.Query unchanged and its handling depends entirely on that method.
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Connection-sharing variant for CQueryPara_270086. Nothing is disposed here, so a caller
+        /// that opened the connection must close it after the last query it runs.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270086 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270086. Exceptions from v_para.Query are not caught at this
+        /// layer and reach the caller unchanged.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270086 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270086 on an existing connection. The OrderDirection value is
+        /// passed through as given and is never compared with the sort text here.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270086 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270217 on a connection that is created for this call and
+        /// disposed before the table is handed back.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270217 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270217 on the caller's connection. The overload is picked at
+        /// compile time from the static type of v_para, so the argument must be declared as this
+        /// exact parameter type.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270217 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270217. The count passed back is the one assigned by
+        /// v_para.Query; this method adds no arithmetic of its own.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270217 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270217 over a shared connection. No connection state is
+        /// checked before forwarding.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270217 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270091 on a private, short-lived connection; two concurrent
+        /// calls each build and dispose their own instance.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270091 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270091 on a caller-managed connection; the callee receives
+        /// the same object the caller passed in.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270091 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270091 forwarded without a connection; page size, index, sort
+        /// and direction are copied into the call unchanged.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270091 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270091 on the caller's connection; o_allrecord_cnt holds the
+        /// callee's count only if the call returns normally.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270091 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270092. A connection is created, used once and disposed,
+        /// even when the query fails.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270092 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270092 over an existing connection; the caller controls when
+        /// it is opened and closed.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270092 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270092; with no connection argument, the choice of database
+        /// connection is left to the parameter object.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270092 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270092 on a shared connection; the returned DataTable is
+        /// passed back without copying or filtering.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270092 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270174 using a connection built from the environment's
+        /// current connection string at call time.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270174 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270174 on the caller's connection; null checks on either
+        /// argument are left to v_para.Query.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270174 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270174; a call with size 50 and index 0 forwards exactly 50
+        /// and 0, with no conversion between zero- and one-based paging here.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270174 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270174 over the caller's connection; nothing is disposed or
+        /// closed afterwards.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270174 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270108 on a dedicated connection that is released before the
+        /// method returns.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270108 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270108 using a connection owned by the caller.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270108 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270108; the total count and the page both come from a single
+        /// call to v_para.Query.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270108 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270108 on a shared connection, so it can be combined with
+        /// other queries the caller runs on that same connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270108 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270199; a failure in the connection constructor surfaces
+        /// before any query is attempted.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270199 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270199 on the caller's connection; ownership and lifetime
+        /// stay with the caller.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270199 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270199, forwarded with no connection argument.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270199 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270199 over a supplied connection; arguments arrive at
+        /// v_para.Query in the same values the caller passed.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270199 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270198 on its own connection, which the caller never sees.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270198 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270198 over an existing connection; no disposal occurs here.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270198 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270198; the count returned is the callee's, and the zero
+        /// above it is always replaced on a normal return.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270198 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270198 on the caller's connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270198 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270229 with a connection created and released inside this
+        /// call.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270229 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270229 on a caller-managed connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270229 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270229 without a connection argument.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270229 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270229 over a shared connection; the out count is filled by
+        /// v_para.Query.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270229 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270267 on a per-call connection from CurrentConnectionStr.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270267 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270267 on the caller's connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270267 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270267; sort text and direction travel together to the callee
+        /// unchanged.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270267 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270267 on a supplied connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270267 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270268, creating and disposing its own connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270268 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270268 over a connection the caller keeps open or closes as
+        /// it chooses.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270268 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270268 forwarded without a connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270268 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270268 on the caller's connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270268 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270269 on a connection that lives only for this call.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270269 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270269 using the caller's connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270269 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270269; the page arguments are not checked against each
+        /// other, so any combination reaches the callee.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270269 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270269 on a shared connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270269 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270270 with a connection built from the current environment
+        /// setting.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270270 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270270 on a caller-owned connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270270 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270270 without a connection argument.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270270 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270270 over the caller's connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270270 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270271 on a short-lived connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270271 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270271 on the caller's connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270271 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270271; the count comes from the callee.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270271 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270271 on a shared connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270271 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270280 on a per-call connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270280 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270280 over a supplied connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270280 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270280 forwarded without a connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270280 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270280 on the caller's connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270280 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270288 on a connection disposed when the call ends.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270288 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270288 on the caller's connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270288 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270288 without a connection argument.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270288 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270288 over a shared connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270288 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270289 on a connection created for this call.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270289 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270289 using the caller's connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270289 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270289; the count is assigned by v_para.Query.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270289 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270289 on a supplied connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270289 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270290 with its own connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270290 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270290 on the caller's connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270290 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270290 without a connection argument.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270290 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270290 over a shared connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270290 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270291 on a per-call connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270291 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270291 on the caller's connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270291 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270291 forwarded without a connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270291 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270291 on the caller's connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270291 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270294, creating and releasing its own connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270294 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270294 using a caller-owned connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270294 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270294 without a connection argument.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270294 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270294 on a shared connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270294 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270295 on a connection created from CurrentConnectionStr.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270295 v_para, string v_sort) {
+            return QueryOnOwnConnection(v_connection => v_para.Query(v_sort, v_connection));
+        }
+
+        /// <summary>
+        /// Sorted query for CQueryPara_270295 on the caller's connection.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270295 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+            return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270295; the count comes back from the callee.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270295 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Paged query for CQueryPara_270295 over the caller's connection, which stays open or
+        /// closed exactly as the caller left it.
+        /// </summary>
+        public System.Data.DataTable Query(CQueryPara_270295 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
+            o_allrecord_cnt = 0; // default
+            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Runs one query on a connection created for it alone and disposes that connection before
+        /// returning. The connection string is read from CEnvironment on every call. v_query must
+        /// not keep the connection, because it is unusable once this method ends.
+        /// </summary>
+        private static System.Data.DataTable QueryOnOwnConnection(System.Func<System.Data.SqlClient.SqlConnection, System.Data.DataTable> v_query) {
             System.Data.SqlClient.SqlConnection v_connection;
             // The constructor runs before the try block, so if it throws, for example on a
             // malformed connection string, the finally is never entered and there is nothing to
             // dispose.
             v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
             try {
-                return v_para.Query(v_sort, v_connection);
+                // Callers pass a lambda, so a null parameter object is only dereferenced here and
+                // the connection is still disposed when that throws.
+                return v_query(v_connection);
             }
             finally {
-                // Runs after v_para.Query has returned its table, and also when it throws. The
-                // connection is released here in whatever state the callee left it, because this
-                // method created it and no one else holds a reference.
+                // Runs on success and on exception alike. Dispose also closes the connection; with
+                // pooling, which ADO.NET uses by default, the physical connection goes back to the
+                // pool instead of being torn down.
                 v_connection.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Sorted query on a caller-supplied connection. Ownership stays with the caller, which
-        /// lets several queries share one connection and leaves closing it to the caller.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270219 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270219 without a connection argument; the connection used is
-        /// decided by v_para's own paged overload, not by this class.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270219 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query over the caller's connection. The total count comes back through
-        /// o_allrecord_cnt, and the returned table is whatever v_para.Query yields for the given
-        /// page arguments.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270219 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270086. If v_para is null, the call inside the try throws a
-        /// NullReferenceException, but the finally still disposes the connection created just
-        /// before it.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270086 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                // The sort string is forwarded verbatim, so a null or empty value reaches
-                // v_para.Query unchanged and its handling depends entirely on that method.
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                // Dispose on a SqlConnection also closes it, so the connection does not outlive
-                // this call.
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Connection-sharing variant for CQueryPara_270086. Nothing is disposed here, so a caller
-        /// that opened the connection must close it after the last query it runs.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270086 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270086. Exceptions from v_para.Query are not caught at this
-        /// layer and reach the caller unchanged.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270086 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270086 on an existing connection. The OrderDirection value is
-        /// passed through as given and is never compared with the sort text here.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270086 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270217 using the create, call and dispose-in-finally
-        /// sequence, which amounts to a using block written out by hand.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270217 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                // Returning from inside the try still runs the finally block; the table reference
-                // is captured first and then the connection is disposed.
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270217 on the caller's connection. The overload is picked at
-        /// compile time from the static type of v_para, so the argument must be declared as this
-        /// exact parameter type.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270217 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270217. The count passed back is the one assigned by
-        /// v_para.Query; this method adds no arithmetic of its own.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270217 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270217 over a shared connection. No connection state is
-        /// checked before forwarding.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270217 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270091 on a private, short-lived connection; two concurrent
-        /// calls each build and dispose their own instance.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270091 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                // With connection pooling, which ADO.NET uses by default, disposing hands the
-                // underlying physical connection back to the pool instead of tearing it down.
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270091 on a caller-managed connection; the callee receives
-        /// the same object the caller passed in.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270091 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270091 forwarded without a connection; page size, index, sort
-        /// and direction are copied into the call unchanged.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270091 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270091 on the caller's connection; o_allrecord_cnt holds the
-        /// callee's count only if the call returns normally.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270091 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270092. A connection is created, used once and disposed,
-        /// even when the query fails.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270092 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                // This is the only work done while the connection exists; no command is built and
-                // no state is read in this class.
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270092 over an existing connection; the caller controls when
-        /// it is opened and closed.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270092 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270092; with no connection argument, the choice of database
-        /// connection is left to the parameter object.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270092 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270092 on a shared connection; the returned DataTable is
-        /// passed back without copying or filtering.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270092 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270174 using a connection built from the environment's
-        /// current connection string at call time.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270174 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                // Disposal happens exactly once per call, on both the success path and the
-                // exception path.
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270174 on the caller's connection; null checks on either
-        /// argument are left to v_para.Query.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270174 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270174; a call with size 50 and index 0 forwards exactly 50
-        /// and 0, with no conversion between zero- and one-based paging here.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270174 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270174 over the caller's connection; nothing is disposed or
-        /// closed afterwards.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270174 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270108 on a dedicated connection that is released before the
-        /// method returns.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270108 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                // Releasing the connection here means the returned table cannot be used to run
-                // further queries on it; any later work needs a new connection.
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270108 using a connection owned by the caller.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270108 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270108; the total count and the page both come from a single
-        /// call to v_para.Query.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270108 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270108 on a shared connection, so it can be combined with
-        /// other queries the caller runs on that same connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270108 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270199; a failure in the connection constructor surfaces
-        /// before any query is attempted.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270199 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                // Placed in finally so that an exception thrown by v_para.Query does not leave the
-                // connection undisposed.
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270199 on the caller's connection; ownership and lifetime
-        /// stay with the caller.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270199 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270199, forwarded with no connection argument.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270199 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270199 over a supplied connection; arguments arrive at
-        /// v_para.Query in the same values the caller passed.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270199 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270198, wrapping its own connection in try/finally.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270198 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                // Connection is disposed after the result is obtained; the caller never sees this
-                // instance.
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270198 over an existing connection; no disposal occurs here.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270198 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270198; the count returned is the callee's, and the zero
-        /// above it is always replaced on a normal return.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270198 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270198 on the caller's connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270198 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270229 with a connection created and released inside this
-        /// call.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270229 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                // Ensures the connection created two lines earlier does not escape this method.
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270229 on a caller-managed connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270229 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270229 without a connection argument.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270229 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270229 over a shared connection; the out count is filled by
-        /// v_para.Query.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270229 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270267 on a per-call connection from CurrentConnectionStr.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270267 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                // Runs on success and on exception alike, so no connection is left behind by this
-                // overload.
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270267 on the caller's connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270267 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270267; sort text and direction travel together to the callee
-        /// unchanged.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270267 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270267 on a supplied connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270267 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270268, creating and disposing its own connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270268 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270268 over a connection the caller keeps open or closes as
-        /// it chooses.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270268 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270268 forwarded without a connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270268 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270268 on the caller's connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270268 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270269 on a connection that lives only for this call.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270269 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                // Disposes the locally created connection after the query, whether it succeeded or
-                // threw.
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270269 using the caller's connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270269 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270269; the page arguments are not checked against each
-        /// other, so any combination reaches the callee.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270269 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270269 on a shared connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270269 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270270 with a connection built from the current environment
-        /// setting.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270270 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270270 on a caller-owned connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270270 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270270 without a connection argument.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270270 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270270 over the caller's connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270270 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270271 on a short-lived connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270271 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                // Releases the connection this overload created; the callee never owned it.
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270271 on the caller's connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270271 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270271; the count comes from the callee.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270271 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270271 on a shared connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270271 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270280 on a per-call connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270280 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270280 over a supplied connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270280 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270280 forwarded without a connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270280 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270280 on the caller's connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270280 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270288, disposing its connection in finally.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270288 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270288 on the caller's connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270288 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270288 without a connection argument.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270288 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270288 over a shared connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270288 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270289 on a connection created for this call.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270289 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270289 using the caller's connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270289 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270289; the count is assigned by v_para.Query.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270289 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270289 on a supplied connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270289 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270290 with its own connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270290 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270290 on the caller's connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270290 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270290 without a connection argument.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270290 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270290 over a shared connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270290 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270291 on a per-call connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270291 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270291 on the caller's connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270291 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270291 forwarded without a connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270291 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270291 on the caller's connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270291 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270294, creating and releasing its own connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270294 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270294 using a caller-owned connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270294 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270294 without a connection argument.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270294 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270294 on a shared connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270294 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270295 on a connection created from CurrentConnectionStr.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270295 v_para, string v_sort) {
-            System.Data.SqlClient.SqlConnection v_connection;
-            v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr);
-            try {
-                return v_para.Query(v_sort, v_connection);
-            }
-            finally {
-                // Disposes the connection after the query, including when v_para is null and the
-                // call throws.
-                v_connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sorted query for CQueryPara_270295 on the caller's connection.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270295 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
-            return v_para.Query(v_sort, v_connection);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270295; the count comes back from the callee.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270295 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
-        }
-
-        /// <summary>
-        /// Paged query for CQueryPara_270295 over the caller's connection, which stays open or
-        /// closed exactly as the caller left it.
-        /// </summary>
-        public System.Data.DataTable Query(CQueryPara_270295 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection, out int o_allrecord_cnt) {
-            o_allrecord_cnt = 0; // default
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
         }
         #endregion
     }
